The two state flags on a tree node, expanded and selected, each repeat the same hand-written sequence: compare the new value with the field, store it, and announce the change. The expanded flag also runs its hook in between. Any further flag would copy this again, and the copies could drift apart in ordering or checks. Please keep one shared path for these flags, with exactly the same events and ordering as today.

Today the setters of `IsExpanded` and `IsSelected` each contain their own version of the same steps. Each one checks `value != field`, assigns the field, and calls `OnPropertyChanged` with the property name. `IsExpanded` also calls `onExpandedChanged()` between the assignment and the announcement. The documented contract is that the hook runs "before the change is announced", and a folder subclass uses it to raise "FolderImage". Nothing about the behaviour is wrong. The problem is that the compare, store and announce logic exists twice, and the only difference between the copies is that optional hook.

I want one private helper that takes the flag field by `ref`, the new value, the property name and an optional `Action` to run before announcing. The `ref` parameter works because both fields are declared on this class. I pass `onExpandedChanged` as a method group. The delegate still dispatches virtually, so the folder override keeps running. `IsSelected` passes null. I considered a helper that only stores the value and reports whether it changed, with each setter doing its own announcing. That would keep half of the duplication and would still leave the hook ordering to each caller. Putting the hook inside the helper keeps "hook before announcement" in one place. The parent-expansion step stays in the `IsExpanded` setter because it belongs to that property alone. It runs whether or not the value changed, as it does now. That is why the helper returns nothing: no caller needs to know whether the value changed.

The behaviour to preserve comes from the callers. The folder view controller collapses and re-expands folders, sets `IsSelected` to false, and expands the root. Those calls must produce the same notifications in the same order. Take a child whose parent is collapsed, and set `IsExpanded = true` on it. Today the sequence is: the child's field becomes true, its hook runs (for a folder that raises "FolderImage"), "IsExpanded" is raised for the child, and then the same happens for the parent. With the helper the sequence is identical. If the child is already expanded, neither version raises anything for the child, but both still force the parent open. For `IsSelected`, setting true on an unselected item raises "IsSelected" once. Setting true a second time raises nothing. That holds in both versions.

Subclasses can write `fIsExpanded` and friends directly, because those fields are protected. The helper does not touch that, and the field names and property names stay the same. The helper is private, so nothing outside the class gains a new member. It uses only `Action` from `System`, which is already imported. Its doc comment states the ordering guarantee that the `onExpandedChanged` comment relies on.

A test should pin down three things. First, setting a flag to its current value raises no `PropertyChanged`. Second, for a folder item the "FolderImage" notification arrives before "IsExpanded". Third, expanding a deep item raises "IsExpanded" once per collapsed ancestor and leaves every ancestor's `IsExpanded` true.

@@ -47,12 +47,7 @@
             get { return fIsExpanded; }
             set
             {
-                if (value != fIsExpanded)
-                {
-                    fIsExpanded = value;
-                    onExpandedChanged();
-                    OnPropertyChanged("IsExpanded");
-                }
+                setFlag(ref fIsExpanded, value, "IsExpanded", onExpandedChanged);
                 if (value && fParent != null)
                 {
                     fParent.IsExpanded = true;
@@ -63,14 +58,7 @@
         public bool IsSelected
         {
             get { return fIsSelected; }
-            set
-            {
-                if (value != fIsSelected)
-                {
-                    fIsSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set { setFlag(ref fIsSelected, value, "IsSelected", null); }
         }
 
         protected object Data
@@ -85,6 +73,24 @@
         /// </summary>
         protected virtual void onExpandedChanged()
         {
+        }
+
+        /// <summary>
+        /// Stores value in field when it differs, then runs beforeAnnounce (if any)
+        /// and only after that announces propertyName. Does nothing when the value is unchanged.
+        /// </summary>
+        private void setFlag(ref bool field, bool value, string propertyName, Action beforeAnnounce)
+        {
+            if (value == field)
+            {
+                return;
+            }
+            field = value;
+            if (beforeAnnounce != null)
+            {
+                beforeAnnounce();
+            }
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
